In the Bluetooth tag tabs, a page that becomes active after the last device-state notice knows nothing about the tag writer until the next notice arrives, so it can sit there with a wrong picture of the device. The tab's own action flags, CanGoBack above all, are raised before the page moves, so buttons can stay stale.

A page should learn the current device state when it becomes active, but get each notice only once. State from an earlier activation must not leak into the next. The action flags should follow changes of the active page, and CanGoBack changes of the page list.

The tab forwards device state in exactly one way. When a notice arrives, OnTagWriterStateChanged calls the base, casts ActiveItem to IBluetooothAudioPairingTagViewModel and hands the state over if the cast succeeds. Nothing keeps the state afterwards. Whichever page is active at that instant hears it, and every other page never does.

That is fine for a tab with one page, but CanGoBack compares ActiveItem with Items[0], so these tabs clearly expect several. Say page A is first and active when a notice S1 arrives, and the user then moves on to page B. Under the present lines A gets S1 and B gets nothing. If the device stays as it is, no further notice comes and B keeps whatever it assumes by default. With the new lines B gets S1 as soon as it becomes active.

The second gap has the same trigger. Back raises CanGoBack, CanWrite and the other flags, then returns true, and its own comment says that it does not change ActiveItem. With B active, a view that reads CanGoBack again at that moment gets true, because B is still the active page. The move to A probably follows in the derived tab, after which the right answer is false, and these lines raise nothing at that point. The base class may raise some of the flags itself, which still has to be checked, but an extra notification costs little.

Both problems come down to the tab having no reaction to the active page changing. Caliburn's conductor has a place for that: ChangeActiveItem, which is where a switch actually happens, whether it starts from an activation or from closing the current page. I override it, let the base do the switch, then inform the new page and raise the flags. Hooking ActivateItem instead would miss the switch that follows a close, and it would also run when the already active page is activated again.

I consider moving the page inside Back, which would put the flags in the right order there. The two tabs built on this class, the audio pairing one and the combo one, probably do their own navigation after asking Back, so that would risk a double step. Back keeps its return value and still raises the same seven flags in the same order. They only move to a shared method, so that the page switch can raise them as well.

Remembering the state needs a value and a marker for whether there is one. I use a separate bool rather than a nullable field or a comparison with a default, because the first value of DeviceState may well be a real state and must not be confused with having heard nothing. While the marker is false, a page that becomes active is told nothing, just as today.

Handing the state over on every switch would be simpler, but the method on the page is called DeviceStateChanged, and a page may start work when it is called. If the user goes from A to B and back to A with no new notice, nothing has changed for A. So I keep a set of the pages that have been given the current state, and a page already in it is left alone. If S2 arrives while B is active, the set is emptied, B gets S2 at once, and A gets S2 when it becomes active again.

A repeated notice must still behave as it does now. Today two identical notices in a row give the active page two calls. Since the set is emptied for each notice whatever its value, that remains true. I deliberately do not compare states, as that would swallow a call the page receives today.

Order matters in two spots. The state is recorded before the base handler runs, so if the base switches pages in response, the new page receives the fresh state and not the previous one, and the forwarding after the base call finds it already informed. A page is also marked before its DeviceStateChanged is called, so a page that triggers navigation from inside that call does not get the same notice a second time.

A page that leaves the list should not stay in the set. If it is closed and later added again, it has probably reset itself and needs the state anew. The page list raises CollectionChanged, so I drop pages there that Items no longer contains. The same handler raises CanGoBack, whose value depends on Items as much as on ActiveItem. With A first and B second, closing A while it is active makes B the active page while A may still be in the list. CanGoBack is then true for a moment and becomes false once A is gone. Only the list change can report that.

On deactivation the remembered state has to go. Once the tab is inactive I cannot rely on notices still reaching it, so a kept state could be out of date when the tab comes back. I clear the marker and the set before Items is cleared and the active page is closed. A notice that does arrive while the tab is inactive is simply remembered, and it is then the most recent one, so using it later is right.

Clearing Items and closing the last page would also set off the new notifications during teardown, with no active page left. A CanWrite in a derived tab might not expect that, so the flags are raised only while IsActive is true, and Caliburn sets that to false before OnDeactivate runs. When an active tab closes its last page, the flags are raised with ActiveItem null, so the derived CanWrite needs a quick look for that case.

Two more assumptions need checking. The set is touched both by notices and by page switches, which is safe as long as the messenger delivers on the UI thread, as it probably does given that the handler already works with ActiveItem. And if either derived tab already passes a state to a page it opens, that page would now hear it twice, so such a workaround should go. In the combo tab, pages without the pairing interface are skipped by the same cast as before.

Tests can use a small derived tab with two fake pages. They should pin down that B receives S1 on activation after A heard it, that returning to A without a new notice makes no second call, and that A receives S2 if it arrived meanwhile. Two identical notices must give two calls. After a deactivation and a new activation, a page should receive nothing until a notice comes. For the flags, a listener that reads CanGoBack on each notification should end on false after moving from B to A, and also after the first page is closed.

@@ -3,13 +3,16 @@
  * AllowsSave, with empty handlers, and owns a G1BluetoothModuleManager while the tab is active.
  * The manager is created on activation from the G1 service bus factory in the global service
  * locator and disposed on deactivation, when the page list is cleared too. Device-state changes
- * reach the active child only if it implements the Bluetooth audio pairing tag interface.
+ * reach a child only if it implements the Bluetooth audio pairing tag interface: the active child
+ * at once, any other child when it becomes active. The latest state is forgotten on deactivation.
  */
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.BtConfigManager;
 using Elronex.AlphaService.G1.Bt;
 using Elronex.AlphaService.G1.Bt.Messages;
 using Elronex.Library.Extensions;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag
@@ -24,12 +27,23 @@
         /// OnDeactivate.
         /// </summary>
         private G1BluetoothModuleManager _configManager;
+        /// <summary>
+        /// Latest device state received; only meaningful while _hasDeviceState is true.
+        /// </summary>
+        private Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState _deviceState;
+        private bool _hasDeviceState;
+        /// <summary>
+        /// Pages that were already given the latest device state. Emptied by every new notice.
+        /// </summary>
+        private readonly HashSet<T> _informedPages = new HashSet<T>();
 
         #region Constructor
 
         protected G1TagViewBluetoothModelBase(IG1TagsViewModelFactory viewModelFactory, IEventAggregator messenger)
             : base(viewModelFactory, messenger)
         {
+            // Items belongs to this object, so the handler never has to be detached.
+            Items.CollectionChanged += OnPageListChanged;
         }
 
         #endregion Constructor
@@ -87,6 +101,7 @@
 
         /// <summary>
         /// False when Items is empty, when nothing is active, or when the first page is active.
+        /// Raised again when the active page or the page list changes while the tab is active.
         /// </summary>
         public override bool CanGoBack => (Items.Count > 0) && (ActiveItem != null) && (ActiveItem != Items[0]);
 
@@ -99,6 +114,39 @@
             _configManager = _configManager ?? new G1BluetoothModuleManager(Library.ServiceLocator.Instance.Resolve<Domain.Scba.IG1ServiceBusFactory>());
         }
 
+        /// <summary>
+        /// Brings the new page up to date with the device, then raises the action flags, so that
+        /// they are read again with the new page in place.
+        /// </summary>
+        protected override void ChangeActiveItem(T newItem, bool closePrevious)
+        {
+            base.ChangeActiveItem(newItem, closePrevious);
+
+            InformActivePage();
+
+            // Pages are also closed while the tab shuts down; nobody needs the flags then.
+            if (IsActive) NotifyActionsChanged();
+        }
+
+        private void OnPageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A page that was removed and is added again later has to be informed anew.
+            _informedPages.RemoveWhere(page => !Items.Contains(page));
+
+            if (IsActive) NotifyOfPropertyChange(() => CanGoBack);
+        }
+
+        private void NotifyActionsChanged()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanAdd);
+            NotifyOfPropertyChange(() => CanReset);
+            NotifyOfPropertyChange(() => CanWrite);
+            NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => AllowsSave);
+            NotifyOfPropertyChange(() => CanEdit);
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
@@ -106,6 +154,10 @@
             // The field is passed by ref so the helper can act on the field itself, not just a
             // copy of its value.
             TypeExtensions.SafeDispose(ref _configManager);
+
+            // The state may be out of date by the time the tab is activated again.
+            _hasDeviceState = false;
+            _informedPages.Clear();
 
             Items.Clear();
 
@@ -118,13 +170,7 @@
             // it does not change ActiveItem here.
             if (CanGoBack)
             {
-                NotifyOfPropertyChange(() => CanGoBack);
-                NotifyOfPropertyChange(() => CanAdd);
-                NotifyOfPropertyChange(() => CanReset);
-                NotifyOfPropertyChange(() => CanWrite);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => AllowsSave);
-                NotifyOfPropertyChange(() => CanEdit);
+                NotifyActionsChanged();
                 return true;
             }
             else
@@ -135,12 +181,33 @@
 
         public override void OnTagWriterStateChanged(Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState state)
         {
+            // Recorded before the base call, so that a page activated from there already gets the
+            // new state and not the previous one.
+            _deviceState = state;
+            _hasDeviceState = true;
+            _informedPages.Clear();
+
             base.OnTagWriterStateChanged(state);
 
-            // The as cast gives null for any other kind of child, and the null-conditional call
-            // then skips it.
-            var childViewModel = ActiveItem as IBluetooothAudioPairingTagViewModel;
-            childViewModel?.DeviceStateChanged(state);
+            InformActivePage();
+        }
+
+        /// <summary>
+        /// Gives the latest device state to the active page, unless there is none yet or the page
+        /// already has it.
+        /// </summary>
+        private void InformActivePage()
+        {
+            if (!_hasDeviceState) return;
+
+            // The as cast gives null for any other kind of child, which is then skipped.
+            var page = ActiveItem;
+            var childViewModel = page as IBluetooothAudioPairingTagViewModel;
+            if (childViewModel == null) return;
+
+            // Add marks the page before the call, so navigation from inside it does not inform
+            // the same page twice.
+            if (_informedPages.Add(page)) childViewModel.DeviceStateChanged(_deviceState);
         }
     }
 
